The data-sharing card's view model makes the same decisions in more than one place. The "you're signed out" explanation depends on sign-in state and the anonymous-contribution preference, and that choice is written out once for the card and again for the consent prompt. Turning sharing on and turning it off each repeat the same apply, notify and refresh steps. Refresh re-reads the service's sharing flag for every property. The panel should keep showing exactly the same texts, toasts and footnotes, but each of these decisions should exist once, so that changing the rules cannot leave the card and the prompt disagreeing.

The view model drives one panel from whichever sync service matches the current game. Three parts of it repeat themselves. Refresh fills the bound properties. The toggle command confirms and applies a change. Three separate hooks schedule a refresh: the auth and preference PropertyChanged lambdas in the constructor and OnServiceChanged. None of these repetitions is a bug yet, but each one is a spot where a later edit to one copy can miss the other.

The largest repetition is the signed-out wording. Refresh gives UploadPathNote a sentence only when sharing is on and _auth.IsAuthenticated is false. It then picks between two sentences on _prefs.ContributeAnonymously. The toggle command builds the consent footnote from the same two inputs: it checks !_auth.IsAuthenticated and then branches on _prefs.ContributeAnonymously to choose one of two different sentences. The sentences differ on purpose, because the card and the prompt phrase it differently. The rule that decides which one applies is identical, though. If that rule changes, for example to cover a new kind of session, both copies have to change together.

I want that rule in one small instance method that takes the two phrasings and returns null when someone is signed in. Otherwise it returns the anonymous phrasing or the queued phrasing according to the preference. Each caller keeps its own wording, so every string stays character for character. The card wraps the call in its "sharing is on" condition. The prompt wraps it in the footnote join. I pass the texts in rather than keying them by a context flag, because a flag would just move the four strings into a switch and hide which text belongs to which place.

The footnote join is the second half of that block. Today it starts from c.Footnote ?? "" and appends a space plus the sign-out sentence when needed. It then passes footnote.Length > 0 ? footnote : null to ConsentRequest. I replace that with a static helper. It joins the non-empty parts with one space and returns null when nothing is left. I checked that it matches the old code in every case. Take c.Footnote null and signed in: before, "" became null, and after, no part survives and the result is null. Take c.Footnote "Data is anonymised." while signed out with anonymous contribution on: both give "Data is anonymised. You're signed out, so it is contributed anonymously from this device." Take c.Footnote null while signed out without anonymous contribution: both give only the queued sentence, "You're signed out: data queues on " plus PlatformServices.ThisComputer plus the rest, with no leading space. A footnote made only of whitespace is not treated as empty by either version, because the old code tested Length and the new helper tests string.IsNullOrEmpty.

The second repetition is in the toggle command. The off branch awaits SetSharingAsync(false), shows the "Sharing turned off" toast with ToastKind.Info, and calls Refresh. After consent, the on branch awaits SetSharingAsync(true), shows "Sharing turned on" with ToastKind.Success, and calls Refresh. I move both into one private ApplySharingAsync(game, enabled). It awaits the service, shows the toast that matches the new state, and refreshes.

I chose to choose the toast inside the helper instead of passing title, body and kind in as arguments, and the reason matters. The "on" body concatenates GameName. Today GameName is read after SetSharingAsync(true) completes, and a Refresh posted during that await could in principle have updated it. If the caller built the body before the call, the read would move ahead of the await and the toast could name a different game than it does today. With the branch inside the helper, the order stays the same: apply, then read GameName, then show the toast, then Refresh.

The early return for cancelled consent stays in the command, along with its comment. A cancelled prompt still leaves sharing alone and skips Refresh. Turning sharing off still needs no confirmation. The old comment also said the toast mentions discarded data. That remark is now obvious from the toast text inside the helper, so I shorten the comment to what the branch itself decides.

The third simplification is inside Refresh. It reads game.SharingEnabled five times: for SharingEnabled, ToggleText, SharingStatus, StatusLine and UploadPathNote. I read it once into a local and use that everywhere. Refresh can then never publish a mixed state, such as a toggle reading "Stop sharing" next to a status reading "Off", if the service flips its flag while the method runs. Whenever the flag does not move during a Refresh, the output matches the old code exactly. When it does move, the new code reports one consistent snapshot. That is the only observable difference, and it is a strict improvement.

UploadPathNote then becomes the local flag, then the shared sign-out helper, then null. There is one small difference in evaluation: the queued sentence, including PlatformServices.ThisComputer, is now built whenever sharing is on, including while signed in. The old code did that only when it was about to use the sentence. That is a string concatenation on a refresh path, so the cost is negligible. The property keeps exactly the values it had before.

The refresh hooks are the smallest part. The auth lambda, the preference lambda and OnServiceChanged each call UiThread.Post(Refresh). I add a QueueRefresh method that does the post and have all three call it. The lambdas and OnServiceChanged keep their shapes, so the Changed subscription and unsubscription in activation still work on the same method. The constructor comment still describes what happens, since any property change on those objects still leads to a full Refresh.

I considered moving the news loading in activation into its own method as well, since it clears TopNews on two paths. That code does not repeat anything from the card logic, though, and its game-switch guard is easy to break when moved. I leave it alone. Nothing visible from outside changes. MainViewModel resolves the view model from the service provider as a PageViewModel and the desktop app registers it by type. The constructor signature, the generated commands, the bound properties and SharedDetails and TopNews all stay as they are.

Here is a worked example of the card under both versions. Sharing is on, nobody is signed in, and anonymous contribution is off. Both versions set ToggleText to "Stop sharing". Both set UploadPathNote to "You're signed out. Sign in — or turn on anonymous contribution in Settings — to upload. Until then, data queues on " plus ThisComputer plus ".". If the user then signs in, the posted Refresh sets UploadPathNote to null in both versions. If the user instead switches anonymous contribution on, both versions show the anonymous sentence about counting toward the account after signing in.

Tests should pin down the four footnote combinations: service footnote present or absent, crossed with signed in or signed out. They should include the null result when there is nothing to say and the single separating space. Tests should also cover UploadPathNote across sharing on or off, signed in or out, and anonymous contribution on or off. Finally, toggling off and then back on should each produce exactly one toast of the right kind, followed by a refreshed card, and a cancelled consent should produce no toast and no call to SetSharingAsync.

@@ -66,8 +66,8 @@
         _news = news;
         // Signing in or out, or changing the anonymous-contribution preference, changes
         // UploadPathNote, so any property change on these objects triggers a full Refresh.
-        _auth.PropertyChanged += (_, _) => UiThread.Post(Refresh);
-        _prefs.PropertyChanged += (_, _) => UiThread.Post(Refresh);
+        _auth.PropertyChanged += (_, _) => QueueRefresh();
+        _prefs.PropertyChanged += (_, _) => QueueRefresh();
     }
 
     /// <summary>The things the active source shares, as listed in its consent text.</summary>
@@ -109,7 +109,13 @@
         HasNews = TopNews.Count > 0;
     }
 
-    private void OnServiceChanged() => UiThread.Post(Refresh);
+    private void OnServiceChanged() => QueueRefresh();
+
+    /// <summary>
+    /// Every outside notification (service, sign-in, preferences) lands here, so the refresh is
+    /// always posted to the UI thread the same way.
+    /// </summary>
+    private void QueueRefresh() => UiThread.Post(Refresh);
 
     private void Refresh()
     {
@@ -124,25 +130,27 @@
         SharedDetails.Clear();
         foreach (var d in game.Consent.Details) SharedDetails.Add(d);
 
-        SharingEnabled = game.SharingEnabled;
-        ToggleText = game.SharingEnabled ? "Stop sharing" : "Share with IxneLor…";
+        // Read once so every property below describes the same state, even if the service flips
+        // it while this runs.
+        var on = game.SharingEnabled;
+        SharingEnabled = on;
+        ToggleText = on ? "Stop sharing" : "Share with IxneLor…";
         SetupHint = game.SetupHint;
 
         var status = game.Status;
         Busy = status.Busy;
         // While sharing is on, a LastError from the service replaces the generic "On" message.
-        SharingStatus = game.SharingEnabled
+        SharingStatus = on
             ? (status.LastError ?? "On. New data uploads as the game produces it.")
             : "Off. Nothing is read or sent.";
 
-        StatusLine = game.SharingEnabled ? BuildStatusLine(status) : null;
-
-        // Shown only while sharing is on and nobody is signed in. The wording depends on whether
-        // anonymous contribution is allowed.
-        UploadPathNote = game.SharingEnabled && !_auth.IsAuthenticated
-            ? (_prefs.ContributeAnonymously
-                ? "You're signed out, so data is contributed anonymously from this device. Sign in and it counts toward your account."
-                : "You're signed out. Sign in — or turn on anonymous contribution in Settings — to upload. Until then, data queues on " + PlatformServices.ThisComputer + ".")
+        StatusLine = on ? BuildStatusLine(status) : null;
+
+        // Shown only while sharing is on and nobody is signed in.
+        UploadPathNote = on
+            ? SignedOutNote(
+                "You're signed out, so data is contributed anonymously from this device. Sign in and it counts toward your account.",
+                "You're signed out. Sign in — or turn on anonymous contribution in Settings — to upload. Until then, data queues on " + PlatformServices.ThisComputer + ".")
             : null;
     }
 
@@ -164,33 +172,42 @@
         return parts.Count > 0 ? string.Join(" · ", parts) + "." : null;
     }
 
+    /// <summary>
+    /// The sentence that explains where shared data goes while nobody is signed in, or null when
+    /// someone is. The card and the consent prompt phrase it differently, so both wordings are
+    /// passed in; which one applies depends on whether anonymous contribution is allowed.
+    /// </summary>
+    private string? SignedOutNote(string anonymously, string queued) =>
+        _auth.IsAuthenticated ? null : (_prefs.ContributeAnonymously ? anonymously : queued);
+
+    /// <summary>
+    /// Joins the non-empty parts with a single space, or returns null if none is left.
+    /// </summary>
+    private static string? JoinSentences(params string?[] parts)
+    {
+        var text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        return text.Length > 0 ? text : null;
+    }
+
     [RelayCommand]
     private async Task ToggleSharingAsync()
     {
         var game = _active;
         if (game == null) return;
 
-        // Turning sharing off needs no confirmation. The toast tells the user that queued data was
-        // discarded.
+        // Turning sharing off needs no confirmation.
         if (game.SharingEnabled)
         {
-            await game.SetSharingAsync(false);
-            _toasts.Show("Sharing turned off", "Nothing more will be read or sent. Anything waiting to upload was discarded.", ToastKind.Info);
-            Refresh();
+            await ApplySharingAsync(game, false);
             return;
         }
 
         var c = game.Consent;
-        // The service's footnote comes first. When signed out, a sign-out sentence is appended
-        // after a separating space. An empty result is passed as null.
-        var footnote = c.Footnote ?? "";
-        if (!_auth.IsAuthenticated)
-        {
-            footnote += (footnote.Length > 0 ? " " : "") +
-                (_prefs.ContributeAnonymously
-                    ? "You're signed out, so it is contributed anonymously from this device."
-                    : "You're signed out: data queues on " + PlatformServices.ThisComputer + " until you sign in or allow anonymous contribution in Settings.");
-        }
+        // The service's footnote comes first, then, when signed out, a sentence on where the data
+        // goes, after a separating space. An empty result is passed as null.
+        var footnote = JoinSentences(c.Footnote, SignedOutNote(
+            "You're signed out, so it is contributed anonymously from this device.",
+            "You're signed out: data queues on " + PlatformServices.ThisComputer + " until you sign in or allow anonymous contribution in Settings."));
 
         var result = await _prompts.ConfirmAsync(new ConsentRequest
         {
@@ -198,16 +215,14 @@
             Message = c.Message,
             DetailsHeading = c.DetailsHeading,
             Details = c.Details,
-            Footnote = footnote.Length > 0 ? footnote : null,
+            Footnote = footnote,
             ConfirmText = "Share",
             CancelText = "Not now",
         });
         // Cancelling leaves sharing unchanged and skips Refresh.
         if (!result.Confirmed) return;
 
-        await game.SetSharingAsync(true);
-        _toasts.Show("Sharing turned on", "The companion now contributes your " + GameName + " data.", ToastKind.Success);
-        Refresh();
+        await ApplySharingAsync(game, true);
     }
 
     [RelayCommand]
@@ -219,4 +234,19 @@
         await RunAsync(() => game.SyncNowAsync());
         Refresh();
     }
+
+    /// <summary>
+    /// Switches sharing on the given service, tells the user what changed and refreshes the card.
+    /// The toast is chosen only after the service has applied the change; turning sharing off
+    /// tells the user that queued data was discarded.
+    /// </summary>
+    private async Task ApplySharingAsync(IDataSyncGame game, bool enabled)
+    {
+        await game.SetSharingAsync(enabled);
+        if (enabled)
+            _toasts.Show("Sharing turned on", "The companion now contributes your " + GameName + " data.", ToastKind.Success);
+        else
+            _toasts.Show("Sharing turned off", "Nothing more will be read or sent. Anything waiting to upload was discarded.", ToastKind.Info);
+        Refresh();
+    }
 }
